When InsertText refuses to insert, because the row is read-only or the caret sits inside a glyph, the command still behaves partly as if it had inserted something. A following Undo can remove text the command never added, and CanAppend can accept further typing into a run that does not exist. The same happens when Redo is refused, which nobody is told about. A refused Execute or Redo should leave the command with nothing to undo and nothing to append to, so existing document text is never lost. Successful inserts, undos and redos must behave as they do today.

Execute writes its findings straight into the command's fields while it is still deciding whether the insert is allowed. It sets charIndex and documentRow, and only then asks whether the row is editable. It sets virtualIndex, and only then compares charIndex with sci. Both checks can return false, and by then the fields already describe an insert that has not happened.

The other members read those fields as proof of success, and they do not agree on which field to read. AppendText treats a virtualIndex of -1 as "never executed", while Undo treats a null documentRow as the same thing. A refusal on a read-only row satisfies the first test and not the second. The comment in Undo even admits that it proceeds with a stale virtualIndex if Execute stops after setting the row.

The worst case is the glyph check. Suppose the caret is at character 5, inside a glyph that starts at character 4, and GetVirtualIndex returns 4 with sci equal to 4. The buffered text has a virtual length of 3. Under the present lines Execute returns false with documentRow set and virtualIndex at 4. Undo then passes its guard and removes three virtual positions starting at 4, which is text that belongs to the document. With the position recorded only after the insert, documentRow stays null for a fresh command, Undo returns at once and the row is untouched.

The read-only case goes wrong differently. With the caret at 5 on a row that is not editable, documentRow is set and virtualIndex is still -1. Undo goes on to remove from index -1 on a row that must not be changed at all. CanAppend is fooled too: -1 plus a length of 3 is 2, so a caret at virtual index 2 on that row counts as the end of the inserted text. It answers true, and AppendText then drops the text because virtualIndex is -1. Afterwards CanAppend still answers true there.

One could argue that nobody undoes a command whose Execute returned false. InsertDefinition hands its command to the document's ExecuteCommand, which probably looks at the result before keeping the command, though that still has to be checked. Redo is the path where this argument fails. It calls Execute and discards the boolean, so whatever keeps the history cannot learn that the redo was refused and will quite reasonably call Undo later.

Redo also has a gap of its own. It resets charIndex and virtualIndex to -1 but keeps the old documentRow. If the user selects several characters before redoing, Execute returns on its very first check, and the command is left with a real row and an index of -1. So Redo has to forget the row along with the two indices. I put that reset in one small private method and let the constructor use it as well, so that the empty state is spelled out once.

For Execute I work in local variables and copy them to the fields right after the text has gone into the row. The alternative is to clean up before each return false, but that is easy to forget when another check is added, and it does not cover an exception from GetVirtualIndex or from the insert itself. Recording straight after the insert, before the selection is moved, also means that trouble with the selection still leaves an insert that can be undone.

I deliberately do not clear the position at the start of Execute. If Execute is called a second time directly and refused, the text from the first call is still in the row, and its position is still the right one for Undo. Only Redo starts from the assumption that the earlier text is gone, so only Redo forgets the position first.

I also considered having Redo throw when Execute refuses. That would make the failure loud, but moving the caret or selecting some text between undo and redo is ordinary use, and callers that get no exception today would suddenly have to handle one. Keeping Redo quiet while making the later Undo harmless removes the damage without a new obligation. The same command can still be redone later from an acceptable caret.

All three guards then ask one question, through a private property that checks whether a row is recorded. Since the row and both indices are now set together and cleared together, that single check is enough. A successful Undo does not clear the position, as today: a caller may append to the buffer between Undo and Redo, and I do not want that text to be dropped silently.

Tests should pin down the refusals first: a read-only row, a caret inside a glyph, and a Redo while several characters are selected. After each, Undo must leave the row's text as it was, CanAppend must be false even at the index where the old sum matched, and AppendText must leave the buffer alone. A further test should run Execute, Undo, Redo and Undo from an ordinary caret, and check that the text goes in and comes out at the same index.

@@ -5,6 +5,9 @@
 namespace Editor.Commands.Document.Text {
     /// <summary>Command that inserts a string into the rows of the current selection.</summary>
     public sealed class InsertText : IUndoableCommand, IAppendableCommand {
+        // charIndex, documentRow and virtualIndex form the position of the inserted text. They are
+        // set together, and only once the text is in the row. Without a position the indices are -1
+        // and the row is null.
         private int             charIndex;
         private IDocument       document;
         private IDocumentRow    documentRow;
@@ -21,10 +24,21 @@
         /// <param name="document">The document to execute the command on.</param>
         /// <param name="text">The text to insert into the document.</param>
         public InsertText(IDocument document, IText text) {
-            this.charIndex   = -1;
             this.document    = document;
-            this.documentRow = null;
             this.inserted    = text;
+            this.ClearPosition();
+        }
+
+        /// <summary>Gets whether the command has put its text into a row.</summary>
+        /// <value>True if the position of the inserted text is known, false otherwise.</value>
+        private bool HasPosition {
+            get { return this.documentRow != null; }
+        }
+
+        /// <summary>Forgets the position of the inserted text.</summary>
+        private void ClearPosition() {
+            this.charIndex    = -1;
+            this.documentRow  = null;
             this.virtualIndex = -1;
         }
 
@@ -32,7 +46,7 @@
         /// <param name="text">The text to append to the control's buffer.</param>
         public void AppendText(IText text) {
             // Appending before a successful Execute is ignored, since there is no position yet.
-            if (this.virtualIndex == -1) return;
+            if (!this.HasPosition) return;
             // Appends at the end of the buffered text, so undo removes the whole merged run.
             this.inserted.InsertText(this.inserted.VirtualLength, text);
         }
@@ -43,8 +57,9 @@
         /// <returns>True if the command can be appended, false otherwise.</returns>
         public bool CanAppend(IDocumentRow selectionRow, int selectionVirtualIndex) {
             // Mergeable only when the caret is on the same row and exactly at the end of the
-            // inserted text, for example virtualIndex 4 plus length 3 gives 7.
-            return Object.ReferenceEquals(this.documentRow, selectionRow) &&
+            // inserted text, for example virtualIndex 4 plus length 3 gives 7. Without a position
+            // there is no run to extend, whatever the sum comes to.
+            return this.HasPosition && Object.ReferenceEquals(this.documentRow, selectionRow) &&
                 this.virtualIndex + this.inserted.VirtualLength == selectionVirtualIndex;
         }
 
@@ -53,16 +68,22 @@
         public bool Execute() {
             if (document.Selection.MultiIndex) return false; // Cannot insert since the selection spans several characters.
 
-            this.charIndex = document.Selection.StartIndex;
-            this.documentRow = document[document.Selection.StartRow];
-            if (!this.documentRow.Editable) return false; // Cannot insert the characters, since the row is not editable.
+            // Works on locals until the text is in the row, so a refusal records no position.
+            int selectionIndex = document.Selection.StartIndex;
+            IDocumentRow selectionRow = document[document.Selection.StartRow];
+            if (!selectionRow.Editable) return false; // Cannot insert the characters, since the row is not editable.
 
             int sci, vi;
-            this.virtualIndex = documentRow.Text.GetVirtualIndex(this.charIndex, out sci, out vi);
-            if (this.charIndex != sci) return false; // Incomplete document text or style table.
+            int insertIndex = selectionRow.Text.GetVirtualIndex(selectionIndex, out sci, out vi);
+            if (selectionIndex != sci) return false; // Incomplete document text or style table.
 
             // The inserted IText instance is kept for Undo and AppendText.
-            documentRow.Text.InsertText(this.virtualIndex, this.inserted);
+            selectionRow.Text.InsertText(insertIndex, this.inserted);
+
+            // Recorded before the selection moves, so the insert can be undone from here on.
+            this.charIndex    = selectionIndex;
+            this.documentRow  = selectionRow;
+            this.virtualIndex = insertIndex;
 
             // The row index is looked up again because rows may have moved since the selection was
             // read.
@@ -75,19 +96,19 @@
 
         /// <summary>Redoes the command.</summary>
         public void Redo() {
-            // Resets the positions so Execute recomputes them from the current selection. Redo
-            // relies on the selection Undo left behind.
-            this.charIndex   = -1;
-            this.virtualIndex = -1;
+            // Forgets the old position so Execute takes a new one from the current selection. Redo
+            // relies on the selection Undo left behind. If that has changed and Execute refuses,
+            // the command stays without a position and a following Undo does nothing.
+            this.ClearPosition();
 
             this.Execute();
         }
 
         /// <summary>Undoes the command.</summary>
         public void Undo() {
-            // An Execute that never ran leaves documentRow null. If Execute stopped after setting
-            // the row, this still proceeds with a stale virtualIndex.
-            if (this.documentRow == null) return;
+            // An Execute or Redo that never ran or was refused leaves no position. Nothing of this
+            // command is in the document then, so there is nothing to remove.
+            if (!this.HasPosition) return;
 
             // Removes by virtual length, which can differ from the character length when glyphs
             // span several characters.
